Starting a round from the main menu after leaving the end screen through its ranking button gives a broken round. Lives and score come back, but shots no longer fire. The out-of-lives sound stays silent at the next game over. The five-shot counter and the rotation pad keep their old state. Pressing Play should always start a clean round, however the player got back to the menu.

The Play button only sets _LifeLeft.lifeLeft to 10, sets Score to 0 and sets scene1 to true. Every other piece of per-round state is left to whoever sent the player back to the menu. The R1 and goHome buttons call reSET before setting scene1 to false, so those paths are clean. The end-screen scoreRank2 button deliberately skips reSET, because the ranking screen needs Score for the finger marker. That button clears only sumed and sets isReSet. So when the player goes from scoreRank2 to goBack2 and then Play, _LifeLeft.isDead, isGuZhang, GOR and TP_Camera.rotPad.isActived are still as the last round left them.

Here is a concrete case. A round ends with GOR at 3. isGuZhang is 1 because the out-of-lives sound already played. isDead is probably true, since the lives ran out. After scoreRank2 and Play, lifeLeft is 10 and Score is 0, but Update hits its early return on `_LifeLeft.isDead == true` on every frame, so no projectile is ever fired. If isDead is somehow cleared elsewhere, the next game over still stays silent because isGuZhang is not 0, and the first red shot comes after two accepted clicks instead of five. Once Play calls reSET, that same sequence starts with isDead false, isGuZhang 0, GOR 0, lifeLeft 10 and Score 0, and the pad is released, so Fire1 is accepted.

I could make scoreRank2 reset those fields itself while keeping Score. But that only fixes one route, and any future route to the menu would need the same care. reSET already exists to clear exactly this set of fields, so Play should call it. The order matters. reSET sets bg_boy and bg_girl inactive, and the level checks in Play turn them on again for level 3, so reSET has to run before those checks. The level positions are not touched by reSET, so the y < 0 selection still works. reSET also sets SceneNum to 0, which the menu frames already do, and it sets isReSet to true. The first in-play OnGUI call clears isReSet again. Until then, the joint scripts that watch it probably clean up leftover projectiles from the previous round, which is what we want at the start of a round.

Calling reSET from Play also sets showRank back to 0, so the side menu is closed when the player next returns to the menu. It also sets sumed to false, which is already the case on every path into Play. HighestScore and SumScore are untouched, as reSET documents. The comment above scoreRank2 says Play sets lives and score again. It has to change to say that Play calls reSET.

A test should pin down that going from the end screen through scoreRank2 and goBack2 to Play leaves scene1 true, isDead false, lifeLeft 10 and Score 0, and that the next accepted click fires a projectile. A second check should confirm that GOR starts from 0, so the fifth accepted click fires the red body.

@@ -295,11 +295,13 @@
 				
 				// Starts a round. The level to show is found by y < 0 below.
 				if (GUI.Button (new Rect (Screen.width * 0.350f, Screen.height * 0.800f, Screen.width / (3) * Xxishu, Screen.height / (5)), string.Empty, "Play")) {
-					_LifeLeft.lifeLeft = 10;
-					
-					audio.PlayOneShot (wwSound [0]);
+					audio.PlayOneShot (wwSound [0]);
+					// The end-screen ranking button skips reSET and leaves isDead, isGuZhang, GOR
+					// and the rotation pad as the last round ended them, so every round starts
+					// from reSET. It hides the level 3 figures, so it runs before the checks
+					// below turn them back on.
+					reSET();
 					scene1 = true;
-					Score = 0;
 					
 					// Later checks overwrite earlier ones, so if several levels are below 0 the
 					// last one wins the background until the all-three case below.
@@ -551,7 +553,7 @@
 					}
 					
 					// Skips reSET, so Score is kept for the finger marker and lives stay spent;
-					// Play sets lives and score again.
+					// Play calls reSET before the next round starts.
 					if (GUI.Button (new Rect (Screen.width * 0.680f, Screen.height * 0.5f, Screen.width * 0.2f * Xxishu, Screen.width * 0.2f), string.Empty, "scoreRank2")) {
 						audio.PlayOneShot (wwSound [0]);
 						scene1 = false;
